The binary reply tests prove less than they appear to. The reply builder silently cuts a number that is too big for its field, so a mistyped value becomes a different, valid-looking reply. No test sets an error id on a binary reply, and record lists are only tried with one or two records, so every reply nested in the whole-town reply is short.

Oversized values should fail at once. Binary error ids and longer lists of tiles, shared missions and buildings should be covered, with each record readable by its field names. Existing checks must all stay.

The builder is where I start, because every binary reply test trusts it. U8 casts to byte and U16 keeps two bytes, both without looking at what was dropped. U8(300) therefore writes 44, and U16(70000) writes 4464. A test author who makes that slip gets a well-formed reply with the wrong content, and the failure appears later as a puzzling mismatch in some field, or not at all if that field has no assert.

The obvious answer is a range check in each width method, but the range has to allow for how the tests already use them. The resources reply writes U32(-20), U16(-3) and U16(-5) for its deltas, so negative values are legitimate. Other fields are read as unsigned, so the full unsigned range is legitimate too. I accept anything from the signed minimum of the width up to its unsigned maximum: for eight bits that is -128 to 255, for sixteen -32768 to 65535.

There is a trap in U32. Today it writes its low half by handing the whole value to U16 and relying on the cut. With 86400, the expiry time in the mission reply, the high half is 1 and the low call receives 86400 itself, which U16 trims to 20864. If I only put a check in U16, that perfectly good value would be refused. So U32 has to check its own 32-bit range first and then mask each half to sixteen bits before passing it on.

Working that through, 86400 gives 00 01 51 80 both before and after. For -20, the shifted half is -1, which masks to FFFF, and the low half masks to FFEC, so the bytes remain FF FF FF EC as the summary comment promises. A value of 0x100000000, which today comes out as four zero bytes, now raises ArgumentOutOfRangeException. U8(300) and U16(70000) do the same instead of yielding 44 and 4464.

Inner goes through U16 for its length, so it benefits as well: a nested reply longer than 65535 bytes would be refused rather than announced with a wrapped length. The constructor also uses U16 for the message id and error id, and the ids in use fit comfortably.

The second gap is the error id. The builder's constructor takes an errorId that defaults to 0, yet none of the binary replies passes one, so a decoder that ignored the second header word would satisfy them all. I want a reply of each of the three binary kinds carrying a non-zero id. I pick 0x0113 because its two bytes differ and are both non-zero; a byte swap would give 0x1301 and reading only one byte would give 0x13 or 1, so each of those mistakes fails.

Those error replies keep a whole body. I do not know from here whether a decoder stops after the header when the id is non-zero or goes on reading, and a truncated body would make the test depend on that. With a complete body either behaviour is acceptable, and I assert only the message id and the error id. I also assert that the id is 0 on the ordinary tile and whole-town replies, so that both outcomes are pinned.

The third gap is list length. The tile reply has two records, the mission reply has one and the buildings reply has two. With so few, a wrong stride shows only once. There is a more specific hole in the whole-town reply: its nested replies are 24, 52 and 28 bytes long, so the high byte of every 16-bit length is zero. Code that read only the low byte of a length would pass.

Forty buildings close that hole. Six header bytes, six bytes for the town's position and count, and forty records of eight bytes make 332, which is 0x014C. Reading only the low byte would give 76 and cut the list short. So I run the same test with one, three and forty records, for tiles, shared missions and buildings alike, and derive every value from the record's index so that a record in the wrong place cannot match.

The values need some care. Within one record the checked fields must differ from each other and from the constant bytes around them, or a read at a wrong offset could still agree. I also keep the single-byte values at 120 or below, since I have not confirmed whether those members are signed, and the wide ones start at 70000 so that both halves of a 32-bit field matter. For the mission count I rely on the byte right after the eight mission bytes, which is 1 in the present reply with its one record; that it is the count is an inference, but a probable one.

I leave a count of zero out. What a decoder gives for an empty binary list, an empty collection or null, still has to be checked, and I would rather not fix an expectation that I am only guessing. The shared missions may be held as an array or as a list, so I count them through LINQ, which works for either and needs one more import.

Writing forty records as chains of bare U8 and U16 calls would be unreadable, and the existing chains already make the reader count positions. I give the builder one method per record kind, with parameters named after the members the tests read. Bytes that no test reads stay constants in those methods. For shared missions these are the same numbers as today, so that reply's bytes are identical. For buildings the two bytes after the slot become 10 and 2 in every record, where the present pair uses 10 and 3, then 11 and 2; no assert there depends on them, and status 3 still differs from both neighbours. I considered a separate record class, but the fluent builder already fits and its constructor always writes a reply header, which a record must not have.

The whole-town reply is now needed by three tests, so its data and resources parts move into one shared helper that takes the buildings reply and an optional error id. The numbers are unchanged, and the existing asserts on owner, deltas and storage hold against the same values. Finally, the builder deserves its own test: the extreme values of every width with their exact bytes, one step beyond each limit refused, and nothing left in the reply after a refusal. The checks run before any byte is appended, so that last point holds for U32 too.

@@ -1,18 +1,20 @@
 /*
  * Codes requests and decodes replies with the game's message classes, comparing them with exact
  * bytes or exact JSON text. BinaryBody unwraps binary requests from their JSON envelope before the
- * comparison. Binary replies are built field by field with Reply, so each test spells out a
- * layout's order, widths and padding. JSON requests are compared as the whole text Code returns,
+ * comparison. Binary replies are built field by field with Reply, which spells out a layout's
+ * order, widths and padding, has one method for each kind of repeated record, and refuses a value
+ * that its field cannot hold. JSON requests are compared as the whole text Code returns,
  * and JSON replies are fed in as UTF-8 through Text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Xunit;
 
 // Requests coded and replies decoded through the game's message classes, where a layout has rules
-// of its own: counted arrays, records with padding, replies inside a reply, escaped and optional
-// JSON fields, parallel JSON lists.
+// of its own: counted arrays, records with padding, replies inside a reply, error ids, escaped and
+// optional JSON fields, parallel JSON lists.
 public class GameServerMessageTests
 {
 	// Builds a binary reply big-endian, as the game server sends it.
@@ -27,16 +29,50 @@
 			U16(messageId).U16(errorId).U16(0);
 		}
 
-		public Reply U8(int value) { bytes.Add((byte)value); return this; }
-		public Reply U16(int value) { bytes.Add((byte)(value >> 8)); bytes.Add((byte)value); return this; }
+		// A field takes any value its width can hold, signed or unsigned. A wider one is a slip in
+		// the test, so it is refused instead of being cut down to its low bits.
+		static void CheckFits(long value, int bits)
+		{
+			if (value < -(1L << (bits - 1)) || value >= (1L << bits))
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Does not fit in " + bits + " bits.");
+		}
+
+		public Reply U8(int value) { CheckFits(value, 8); bytes.Add((byte)value); return this; }
+		public Reply U16(int value) { CheckFits(value, 16); bytes.Add((byte)(value >> 8)); bytes.Add((byte)value); return this; }
 		/// <summary>
 		/// Written as two 16-bit halves, high half first; a negative value comes out in two's
 		/// complement, for example -20 as FF FF FF EC.
 		/// </summary>
-		public Reply U32(long value) { U16((int)(value >> 16)); U16((int)value); return this; }
+		public Reply U32(long value)
+		{
+			CheckFits(value, 32);
+			return U16((int)((value >> 16) & 0xFFFF)).U16((int)(value & 0xFFFF));
+		}
 		public Reply Bytes(byte[] value) { bytes.AddRange(value); return this; }
 		// Another reply inside this one, after its length.
 		public Reply Inner(Reply inner) { byte[] b = inner.ToArray(); U16(b.Length); return Bytes(b); }
+
+		// One 16-byte world tile. The second of its four single bytes is not read by any test and
+		// stays zero, as does the padding word at the end.
+		public Reply Tile(long reference, int x, int y, int type, int state, int townSize, int allianceId)
+		{
+			return U32(reference).U16(x).U16(y).U8(type).U8(0).U8(state).U8(townSize).U16(allianceId).U16(0);
+		}
+
+		// One 20-byte shared mission. The fields no test reads hold 2, 5, 6, 7 and 9, so that a
+		// checked field read from one of their places gets a value of its own.
+		public Reply SharedMission(long timeOfExpire, int x, int y, int rewardAmount, int progress, int rewardType)
+		{
+			return U32(timeOfExpire).U16(x).U16(y).U16(2).U16(rewardAmount)
+				.U8(5).U8(6).U8(7).U8(progress).U8(9).U8(rewardType).U16(0);
+		}
+
+		// One 8-byte town building. The two bytes after the slot are not read by any test.
+		public Reply Building(int slotIndex, int status, long timeToReady)
+		{
+			return U8(slotIndex).U8(10).U8(2).U8(status).U32(timeToReady);
+		}
+
 		public byte[] ToArray() { return bytes.ToArray(); }
 	}
 
@@ -55,6 +91,18 @@
 		return Encoding.UTF8.GetString(request.Code("k"));
 	}
 
+	// The whole-town reply for the town at 7, 9: its data, its resources and the given buildings
+	// reply, each after its length.
+	static Reply TownAllReply(Reply buildings, int errorId = 0)
+	{
+		Reply data = new Reply(0x4812).U16(7).U16(9).U16(1).U16(1234).U16(0).U32(600).U8(2).U8(50).U8(1).U8(0);
+		Reply resources = new Reply(0x4814).U16(7).U16(9).U16(0)
+			.U32(100).U32(20).U32(5).U32(-20)
+			.U32(300).U32(400).U32(500).U32(1000)
+			.U16(-3).U16(4).U16(-5).U16(0);
+		return new Reply(0x4820, errorId).U16(7).U16(9).Inner(data).Inner(resources).Inner(buildings);
+	}
+
 	static byte[] Text(string json)
 	{
 		return Encoding.UTF8.GetBytes(json);
@@ -88,10 +136,11 @@
 		// a reference, x, y, four single bytes, an alliance id and a zero padding word.
 		WorldTilesGetMessage tiles = new WorldTilesGetMessage(new Reply(0x4824)
 			.U16(2).U16(10).U16(20).U32(5000)
-			.U32(9001).U16(10).U16(20).U8(1).U8(0).U8(2).U8(3).U16(44).U16(0)
-			.U32(0).U16(11).U16(20).U8(100).U8(0).U8(0).U8(0).U16(0).U16(0)
+			.Tile(9001, 10, 20, type: 1, state: 2, townSize: 3, allianceId: 44)
+			.Tile(0, 11, 20, type: 100, state: 0, townSize: 0, allianceId: 0)
 			.ToArray());
 		Assert.Equal(0x4824, tiles.messageId);
+		Assert.Equal(0, tiles.errorId);
 		Assert.Equal(10, tiles.startX);
 		Assert.Equal(20, tiles.startY);
 		Assert.Equal(5000u, tiles.time);
@@ -107,7 +156,7 @@
 		// The values between the checked fields all differ, so a field read at a wrong offset
 		// would fail its assert.
 		Reply status = new Reply(0x4838).Bytes(new byte[] { 4, 1, 0, 0, 0, 0, 2, 0 }).U8(1).U8(0);
-		status.U32(86400).U16(30).U16(40).U16(2).U16(500).U8(5).U8(6).U8(7).U8(80).U8(9).U8(1).U16(0);
+		status.SharedMission(86400, 30, 40, rewardAmount: 500, progress: 80, rewardType: 1);
 		PlayerMissionStatusMessage missions = new PlayerMissionStatusMessage(status.ToArray());
 		Assert.Equal(new byte[] { 4, 1, 0, 0, 0, 0, 2, 0 }, missions.missions);
 		Assert.Single(missions.sharedMissions);
@@ -121,20 +170,16 @@
 	[Fact]
 	public void TownAllReplyCarriesTheThreeTownRepliesEachAfterItsLength()
 	{
-		Reply data = new Reply(0x4812).U16(7).U16(9).U16(1).U16(1234).U16(0).U32(600).U8(2).U8(50).U8(1).U8(0);
-		Reply resources = new Reply(0x4814).U16(7).U16(9).U16(0)
-			.U32(100).U32(20).U32(5).U32(-20)
-			.U32(300).U32(400).U32(500).U32(1000)
-			.U16(-3).U16(4).U16(-5).U16(0);
 		Reply buildings = new Reply(0x4816).U16(7).U16(9).U16(2)
-			.U8(2).U8(10).U8(3).U8(0).U32(0)
-			.U8(5).U8(11).U8(2).U8(3).U32(7200);
+			.Building(2, status: 0, timeToReady: 0)
+			.Building(5, status: 3, timeToReady: 7200);
 		TownAllGetMessage all = new TownAllGetMessage();
 		// Each inner reply, with its own six-byte header, follows its 16-bit length, and each one
 		// comes back decoded in its own town message.
-		all.Decode(new Reply(0x4820).U16(7).U16(9).Inner(data).Inner(resources).Inner(buildings).ToArray());
+		all.Decode(TownAllReply(buildings).ToArray());
 
 		Assert.Equal(0x4820, all.messageId);
+		Assert.Equal(0, all.errorId);
 		Assert.Equal(7, all.townX);
 		Assert.Equal(9, all.TownData.townY);
 		Assert.Equal(1234, all.TownData.ownerPlayer);
@@ -157,6 +202,94 @@
 		Assert.Equal(7200u, queued.timeToReady);
 	}
 
+	// Forty buildings make their inner reply 332 bytes long, so both bytes of its length count.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(40)]
+	public void BinaryRecordListsKeepEveryRecordInItsPlace(int count)
+	{
+		Reply tilesReply = new Reply(0x4824).U16(count).U16(10).U16(20).U32(5000);
+		Reply missionsReply = new Reply(0x4838).Bytes(new byte[8]).U8(count).U8(0);
+		Reply buildingsReply = new Reply(0x4816).U16(7).U16(9).U16(count);
+		// Every value depends on the record's index, and no two checked fields of a record agree.
+		for (int i = 0; i < count; i++)
+		{
+			tilesReply.Tile(70000 + i, 200 + i, 20, 1 + i, 41 + i, 81 + i, 300 + i);
+			missionsReply.SharedMission(70000 + i, 200 + i, 300 + i, 500 + i, 20 + i, 60 + i);
+			buildingsReply.Building(20 + i, 60 + i, 70000 + i);
+		}
+		WorldTilesGetMessage tiles = new WorldTilesGetMessage(tilesReply.ToArray());
+		PlayerMissionStatusMessage missions = new PlayerMissionStatusMessage(missionsReply.ToArray());
+		TownAllGetMessage all = new TownAllGetMessage();
+		all.Decode(TownAllReply(buildingsReply).ToArray());
+
+		Assert.Equal(count, tiles.worldTiles.Length);
+		Assert.Equal(count, missions.sharedMissions.Count());
+		Assert.Equal(count, all.TownBuildings.buildings.Count);
+		for (int i = 0; i < count; i++)
+		{
+			Assert.Equal((uint)(70000 + i), tiles.worldTiles[i].reference);
+			Assert.Equal(200 + i, tiles.worldTiles[i].x);
+			Assert.Equal(1 + i, tiles.worldTiles[i].type);
+			Assert.Equal(41 + i, tiles.worldTiles[i].state);
+			Assert.Equal(81 + i, tiles.worldTiles[i].townSize);
+			Assert.Equal(300 + i, tiles.worldTiles[i].allianceId);
+
+			Assert.Equal((uint)(70000 + i), missions.sharedMissions[i].timeOfExpire);
+			Assert.Equal(300 + i, missions.sharedMissions[i].y);
+			Assert.Equal(500 + i, missions.sharedMissions[i].rewardAmount);
+			Assert.Equal(20 + i, missions.sharedMissions[i].progress);
+			Assert.Equal(60 + i, missions.sharedMissions[i].rewardType);
+
+			TownBuildingsGetMessage.TownBuilding building = (TownBuildingsGetMessage.TownBuilding)all.TownBuildings.buildings[i];
+			Assert.Equal(20 + i, building.slotIndex);
+			Assert.Equal(60 + i, building.status);
+			Assert.Equal((uint)(70000 + i), building.timeToReady);
+		}
+	}
+
+	[Fact]
+	public void BinaryRepliesReportTheErrorIdOfTheirHeader()
+	{
+		// The two bytes of 0x0113 differ, so neither a swapped nor a one-byte read gives the same
+		// id. The bodies are whole, whether or not a decoder reads on after an error.
+		WorldTilesGetMessage tiles = new WorldTilesGetMessage(new Reply(0x4824, 0x0113)
+			.U16(1).U16(10).U16(20).U32(5000).Tile(9001, 10, 20, 1, 2, 3, 44).ToArray());
+		Assert.Equal(0x4824, tiles.messageId);
+		Assert.Equal(0x0113, tiles.errorId);
+
+		PlayerMissionStatusMessage missions = new PlayerMissionStatusMessage(new Reply(0x4838, 0x0113)
+			.Bytes(new byte[8]).U8(1).U8(0).SharedMission(86400, 30, 40, 500, 80, 1).ToArray());
+		Assert.Equal(0x4838, missions.messageId);
+		Assert.Equal(0x0113, missions.errorId);
+
+		TownAllGetMessage all = new TownAllGetMessage();
+		all.Decode(TownAllReply(new Reply(0x4816).U16(7).U16(9).U16(1).Building(2, 0, 0), 0x0113).ToArray());
+		Assert.Equal(0x4820, all.messageId);
+		Assert.Equal(0x0113, all.errorId);
+	}
+
+	[Fact]
+	public void ReplyRefusesValuesThatDoNotFitTheirField()
+	{
+		// The lowest signed and the highest unsigned value of each width still go in.
+		byte[] limits = new Reply(1, 2).U8(-128).U8(255).U16(-32768).U16(65535)
+			.U32(int.MinValue).U32(uint.MaxValue).ToArray();
+		Assert.Equal(new byte[] { 0, 1, 0, 2, 0, 0, 0x80, 0xFF, 0x80, 0, 0xFF, 0xFF,
+			0x80, 0, 0, 0, 0xFF, 0xFF, 0xFF, 0xFF }, limits);
+
+		Reply reply = new Reply(0x4824);
+		Assert.Throws<ArgumentOutOfRangeException>(() => reply.U8(256));
+		Assert.Throws<ArgumentOutOfRangeException>(() => reply.U8(-129));
+		Assert.Throws<ArgumentOutOfRangeException>(() => reply.U16(65536));
+		Assert.Throws<ArgumentOutOfRangeException>(() => reply.U16(-32769));
+		Assert.Throws<ArgumentOutOfRangeException>(() => reply.U32(uint.MaxValue + 1L));
+		Assert.Throws<ArgumentOutOfRangeException>(() => reply.U32(int.MinValue - 1L));
+		// A refused value leaves nothing behind; only the six header bytes are there.
+		Assert.Equal(6, reply.ToArray().Length);
+	}
+
 	[Fact]
 	public void JsonRequestsEscapeTextAndLeaveOutWhatIsNotSet()
 	{
